The package sync cannot tell a failed getOrderPackages call from an order that has no packages. When the service does not answer, every stored package of the order is marked withdrawn and saved, and the journal entry is still closed. A label download that fails is likewise never retried, because the entry is closed anyway. An entry should stay open until its order has really been synced and every label stored. A failed fetch must leave stored packages alone. Callers should also learn, per order, what was found, added, withdrawn, downloaded and what failed.

Today GetBLOrderPackages always starts a fresh PackagesList and fills it only when the reply is there, its status is SUCCESS and it carries a non-empty packages list. Every other case ends the same way, with an empty list and nothing returned. That covers no reply at all, a status other than SUCCESS, and a successful reply that lists no packages. UpdateOrderLabels then goes ahead regardless. It loads the stored rows, runs mergeInfos, downloads labels and saves.

The trouble is in mergeInfos' second loop. Any stored row whose Id is not among the matched ids and is not 0 gets Status -1. With an empty PackagesList no id is matched, so every stored row of the order is marked -1 and then written back by SavePackages. A timeout on the service therefore looks exactly like the service saying the order has no packages any more. After that, downloadLabels skips those rows for good.

The second gap is in ProceedAll. It calls UpdateOrderLabels and then UpdateState(jrmRow.Id, 1) without condition. The downloadLabels comment promises that a failed download stores an empty path "so the row is tried again on a later run". But a later run only happens if the order comes back through the journal, and it does not, because its entry has just been closed. That promise is only kept by chance, when some other event puts a new journal entry for the same order.

Take order 1001 with stored rows Id 5 (package 42) and Id 6 (package 43). Suppose the getOrderPackages call times out, so response.Data is null. Under the present lines PackagesList is empty, rows 5 and 6 both get Status -1 and are saved, and the entry is marked 1. Under the new lines GetBLOrderPackages logs the failure and returns false. UpdateOrderLabels then returns at once with ServiceReached false, without loading, merging, downloading or saving, and ProceedAll leaves the entry open.

Now a second case. The service answers SUCCESS with packages 42 and 44, and the label for 44 fails. Under the present lines the new row for 44 keeps an empty LabelPath and the entry is closed. Under the new lines the result counts one new package (44), one updated (42) and one withdrawn (43, if its Status was still 0 or above). It also counts LabelsFailed as 1 and holds 44 in FailedPackageIds. Complete is false, so the entry stays open and a log line describes the order.

GetBLOrderPackages has to report success, so I make it return bool. It returns false when response.Data is null or the status is not SUCCESS, and true otherwise, even when packages is null or empty. A successful reply with no packages still means what it means today: the service lists nothing, and stored rows are rightly withdrawn. The failure case logs through BaseLinkerAPI.AddLog with the method name, as saveBase64Tofile already does. It writes either response.ErrorMessage or the returned status, and a null ErrorMessage simply concatenates as empty. Changing void to bool on a public method is source-compatible, since a call used as a statement still compiles.

For the per-order outcome I add a small result type returned by UpdateOrderLabels. It holds the order id, whether the service was reached, how many packages the service listed, how many rows were new, updated or newly withdrawn, how many labels were stored or failed, and the failed package ids. A Complete property is true only when the service was reached and no label failed. I considered using a plain bool instead. But ProceedAll needs more than a yes or no to write a useful log line, and the test that calls UpdateOrderLabels(1001, 0) can then check concrete counts rather than poking at the dataset. The existing test lines call both methods as statements, so returning a value changes nothing for them.

mergeInfos and downloadLabels take the result and fill their own counts. That keeps the counting next to the decisions it describes instead of recomputing it afterwards from row state. For withdrawn rows I count only those whose Status was still 0 or above before being set to -1. A row withdrawn on an earlier run would otherwise be counted again every time. Rows with Id 0 keep being left alone exactly as before, and new rows are counted as new rather than withdrawn.

In downloadLabels a label counts as failed when GetLabel hands back an empty string. That already covers every failure path GetLabel has, including the folder check and a failed write, so nothing inside GetLabel needs to change. GetLabel still replaces PackagesList with an empty list. Because of that, I take PackagesFromService in UpdateOrderLabels before mergeInfos and downloadLabels run, not after.

ProceedAll now marks state 1 only for complete orders and otherwise logs the result's description. It also returns the list of results in journal order. Its existing callers ignore the return value. The journal query GetOrderPackagesLogs probably selects only entries that are not yet in state 1. That still has to be checked, because the whole retry rests on an unmarked entry being read again on the next run. I do not invent another state value, since I do not know what UpdateState accepts besides 1. Leaving the state unchanged is the one option that surely keeps the entry as it was.

There is a trade-off. A label that can never be produced, for instance a courier that offers no label for a package, keeps its entry open indefinitely. Each run then costs one getLabel call for that package. I accept that, because the alternative is silently losing labels. The log line names the order and the failing package ids, so such a case is easy to spot. A retry limit would need a counter stored somewhere, and that would change the journal or package tables, which I do not want to touch.

When the fetch fails I skip downloadLabels as well. Stored rows still lacking a label could in principle be retried with the service down, but a failed getOrderPackages almost always means getLabel would fail too. And since the entry stays open, those rows are tried on the next run anyway. Skipping SavePackages in that case also guarantees the stored rows are written back exactly as they were. An exception thrown inside UpdateOrderLabels still leaves ProceedAll as it does today, and the entry stays unmarked, which matches the new meaning.

Comments need mending in several places. The header says ProceedAll marks each entry with state 1. The doc on ProceedAll says the same. The GetBLOrderPackages doc does not mention its result. The downloadLabels doc says failed rows are retried, which is now actually true. The PackageData note should say what a non-SUCCESS status now leads to.

A test should pin down the failed-fetch case: stored rows keep their Status, ServiceReached is false, and Complete is false. It should also pin down that a SUCCESS reply with an empty list still withdraws rows with a non-zero Id, and that an order whose labels all succeed is Complete. A further check should show that a single failed label keeps Complete false while LabelsDownloaded still counts the labels that did succeed.

@@ -1,11 +1,13 @@
 /*
  * Syncs an order's shipping packages from the remote service into the dsPackages dataset and
  * stores a label file for each package that lacks one. ProceedAll drives it: for each journal
- * entry from dsJurnal it runs UpdateOrderLabels and then marks the entry with state 1.
- * UpdateOrderLabels fetches the service's packages into PackagesList, loads the stored ones,
- * merges them, downloads labels and saves, in that order. GetLabel replaces PackagesList with an
- * empty list, so mergeInfos has to run before downloadLabels. Labels land under
- * DownloadPaths\BL\<order id>.
+ * entry from dsJurnal it runs UpdateOrderLabels and marks the entry with state 1 only when the
+ * order came back complete; otherwise the entry keeps its state and is handled again on the
+ * next run. UpdateOrderLabels fetches the service's packages into PackagesList, loads the stored
+ * ones, merges them, downloads labels and saves, in that order, and reports what it did in an
+ * OrderLabelsResult. When the package fetch fails, the stored rows are left untouched.
+ * GetLabel replaces PackagesList with an empty list, so mergeInfos has to run before
+ * downloadLabels. Labels land under DownloadPaths\BL\<order id>.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,11 @@
 
         /// <summary>
         /// Always starts a new PackagesList, so when the call fails or finds no packages the list
-        /// stays empty. Only the main token is sent.
-        /// </summary>
-        public void GetBLOrderPackages(int order_id)
+        /// stays empty. Only the main token is sent. Returns true when the service answered with
+        /// SUCCESS, even if it lists no packages, and false when there was no reply or its status
+        /// was not SUCCESS, so that an empty order can be told apart from a failed fetch.
+        /// </summary>
+        public bool GetBLOrderPackages(int order_id)
         {
             String method = "getOrderPackages";
             PackagesList = new List<PackageRow>();
@@ -48,33 +52,50 @@
             request.AddParameter("parameters", parms);
 
             IRestResponse<PackageData> response = client.Post<PackageData>(request);
-            if (response.Data != null && response.Data.status == "SUCCESS" && response.Data.packages != null && response.Data.packages.Count > 0)
+            if (response.Data == null || response.Data.status != "SUCCESS")
+            {
+                BaseLinkerAPI.AddLog(method, "order " + order_id + " " + (response.Data == null ? response.ErrorMessage : response.Data.status));
+                return false;
+            }
+            if (response.Data.packages != null && response.Data.packages.Count > 0)
             {
                 PackagesList.AddRange(response.Data.packages);
             }
+            return true;
         }
 
         /// <summary>
         /// The steps depend on each other in this order: the merge needs both lists loaded, and the
-        /// labels need the merged rows.
-        /// </summary>
-        public void UpdateOrderLabels(int OrderId,int OrderDBid)
-        {
-            GetBLOrderPackages(OrderId);
+        /// labels need the merged rows. When the service's packages cannot be fetched, nothing is
+        /// loaded, merged, downloaded or saved, so the stored rows keep their Status. The result
+        /// tells the caller whether the order is complete.
+        /// </summary>
+        public OrderLabelsResult UpdateOrderLabels(int OrderId,int OrderDBid)
+        {
+            OrderLabelsResult result = new OrderLabelsResult();
+            result.OrderId = OrderId;
+
+            result.ServiceReached = GetBLOrderPackages(OrderId);
+            if (!result.ServiceReached) return result;
+
             OrderPackages.GetDBOrderPackages(OrderId);
-
-            mergeInfos(OrderId, OrderDBid);
-
-            downloadLabels();
+            // Taken before downloadLabels, because GetLabel empties PackagesList.
+            result.PackagesFromService = PackagesList.Count;
+
+            mergeInfos(OrderId, OrderDBid, result);
+
+            downloadLabels(result);
             OrderPackages.SavePackages();
+            return result;
         }
 
         /// <summary>
         /// Matches service packages to stored rows by package_id. A matched row gets its courier
         /// and tracking fields refreshed and its Id noted. A package with no match gets a new row
-        /// tied to order_id and OrderDBid.
-        /// </summary>
-        private void mergeInfos(int order_id,int OrderDBid)
+        /// tied to order_id and OrderDBid. New, updated and newly withdrawn rows are counted in
+        /// result.
+        /// </summary>
+        private void mergeInfos(int order_id,int OrderDBid, OrderLabelsResult result)
         {
             List<int> ids = new List<int>();
 
@@ -99,6 +120,11 @@
                     row.order_id = order_id;
                     row.OrderDbId = OrderDBid;
                     row.package_id = pr.package_id;
+                    result.NewPackages++;
+                }
+                else
+                {
+                    result.UpdatedPackages++;
                 }
                 row.courier_package_nr = pr.courier_package_nr;
                 row.courier_code = pr.courier_code;
@@ -110,26 +136,41 @@
             }
 
             // A stored row whose package the service no longer lists gets Status -1, which
-            // downloadLabels skips. Rows with Id 0 are left as they are.
+            // downloadLabels skips. Rows with Id 0 are left as they are. Only rows that were not
+            // already withdrawn on an earlier run are counted.
             foreach (dsPackages.PackagesRow row in OrderPackages.Packages)
             {
                 if (!ids.Contains(row.Id)) {
-                    if(row.Id != 0) row.Status = -1;
+                    if(row.Id != 0)
+                    {
+                        if (row.Status >= 0) result.WithdrawnPackages++;
+                        row.Status = -1;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Fetches labels only for rows with Status 0 or above and no LabelPath yet. A failed
-        /// download stores an empty path, so the row is tried again on a later run.
-        /// </summary>
-        private void downloadLabels()
+        /// download stores an empty path and is counted in result, so the order is not complete
+        /// and the row is tried again on a later run.
+        /// </summary>
+        private void downloadLabels(OrderLabelsResult result)
         {
             foreach (dsPackages.PackagesRow row in OrderPackages.Packages)
             {
                 if (row.Status >= 0 && string.IsNullOrEmpty(row.LabelPath))
                 {
                     row.LabelPath = GetLabel(row.courier_code, row.package_id, row.order_id,row.courier_other_name);
+                    if (string.IsNullOrEmpty(row.LabelPath))
+                    {
+                        result.LabelsFailed++;
+                        result.FailedPackageIds.Add(row.package_id);
+                    }
+                    else
+                    {
+                        result.LabelsDownloaded++;
+                    }
                 }
             }
         }
@@ -223,21 +264,77 @@
            }
 
         /// <summary>
-        /// Each entry is marked with state 1 right after its own order is handled, not all together
-        /// at the end.
-        /// </summary>
-        public void ProceedAll()
-        {
+        /// Each entry is dealt with right after its own order is handled, not all together at the
+        /// end. It is marked with state 1 only when the order is complete; an entry whose package
+        /// fetch or label download failed keeps its state, is logged, and comes back on the next
+        /// run. The results of all orders are returned in journal order.
+        /// </summary>
+        public List<OrderLabelsResult> ProceedAll()
+        {
+            List<OrderLabelsResult> results = new List<OrderLabelsResult>();
             dsJurnal jurms = new dsJurnal();
             jurms.GetOrderPackagesLogs();
             foreach(dsJurnal.OrderJurnalsRow jrmRow in jurms.OrderJurnals)
             {
-                UpdateOrderLabels(jrmRow.order_id, jrmRow.OrderDbId);
-                jurms.UpdateState(jrmRow.Id, 1);
-            }
-        }
-
-
+                OrderLabelsResult result = UpdateOrderLabels(jrmRow.order_id, jrmRow.OrderDbId);
+                results.Add(result);
+                if (result.Complete)
+                {
+                    jurms.UpdateState(jrmRow.Id, 1);
+                }
+                else
+                {
+                    BaseLinkerAPI.AddLog("ProceedAll", result.Describe());
+                }
+            }
+            return results;
+        }
+
+
+    }
+
+    /// <summary>
+    /// What UpdateOrderLabels did for one order. ServiceReached is false when getOrderPackages
+    /// failed; then no other count is filled and the stored rows were left as they were.
+    /// Complete is true only when the service was reached and every label that was tried was
+    /// stored.
+    /// </summary>
+    public class OrderLabelsResult
+    {
+        public int OrderId { get; set; }
+        public bool ServiceReached { get; set; }
+        public int PackagesFromService { get; set; }
+        public int NewPackages { get; set; }
+        public int UpdatedPackages { get; set; }
+        public int WithdrawnPackages { get; set; }
+        public int LabelsDownloaded { get; set; }
+        public int LabelsFailed { get; set; }
+        public List<int> FailedPackageIds { get; private set; }
+
+        public OrderLabelsResult()
+        {
+            FailedPackageIds = new List<int>();
+        }
+
+        public bool Complete
+        {
+            get { return ServiceReached && LabelsFailed == 0; }
+        }
+
+        /// <summary>
+        /// One line for the log, e.g. "order 1001: 2 packages from service, 1 new, 1 updated,
+        /// 1 withdrawn, 0 labels stored, 1 labels failed (44)".
+        /// </summary>
+        public String Describe()
+        {
+            if (!ServiceReached) return "order " + OrderId + ": getOrderPackages failed, stored packages left unchanged";
+
+            String text = "order " + OrderId + ": " + PackagesFromService + " packages from service, "
+                + NewPackages + " new, " + UpdatedPackages + " updated, " + WithdrawnPackages + " withdrawn, "
+                + LabelsDownloaded + " labels stored, " + LabelsFailed + " labels failed";
+            if (FailedPackageIds.Count > 0) text += " (" + String.Join(",", FailedPackageIds) + ")";
+            return text;
+        }
     }
 
     /// <summary>
@@ -288,7 +385,8 @@
     }
 
     /// <summary>
-    /// The getOrderPackages reply. The packages are used only when status is SUCCESS.
+    /// The getOrderPackages reply. The packages are used only when status is SUCCESS; any other
+    /// status, or no reply at all, makes GetBLOrderPackages report a failed fetch.
     /// </summary>
     public class PackageData
     {
